The delimited barcode maps describe how a scanned code is split: a separator, a field limit, the field positions and a date format. Nothing in the settings applies that description, so every screen that accepts delimited codes has to interpret it alone, and two screens can easily disagree. We want to hand a scan to the configured maps and get back article number, barcode, serial number, batch number, best-before date and the name of the map that fitted, or nothing if none fits. A negative position should mean the value is absent. Stored settings must keep their format, and position 0 stays the first field.

The mapping type holds everything needed to take a delimited barcode apart: MapName, Separator, MaxFields, a set of integer positions and BestBeforeDateFormat. The settings type holds an array of such maps. Both only carry data. The comments hint at rules, for instance that a position only makes sense below the number of fields and that the date field is read with the format, but no code next to them carries the rules out.

The consequence is that each consumer has to decide for itself what MaxFields limits, what happens when a position points past the end, and which map wins when several are configured. Those are properties of the map, not of a screen. The delivery screen already asks for EANEnabled and AiCodeEnabled separately, so barcode handling is probably spread over several activities. Whether some of them already split delimited codes by hand still has to be checked, and moving them over is a separate step.

I put the reading on the mapping itself, as ReadBarcode, and give the settings type a method of the same name that goes through its maps. The alternative is a separate helper that takes a map and a string. It would work, but the rules would again live away from the comments that describe the positions and the format, and that distance is the awkwardness I want to remove. Methods are also left out when Json.NET writes an object, so the stored settings look exactly as they do today.

The result needs a type of its own. TDelimitedBarcodeValues carries the map name, four strings and a nullable date. I considered filling an existing row type, but a scan has no quantity or row number, and callers would have to guess which members were really read. The nullable date matters too: a missing best-before date should be null rather than DateTime.MinValue, which looks like a real value once it is formatted.

Splitting uses the whole Separator string. The property comment already says it may hold more than one character, so treating its characters as alternatives would be wrong. With the separator "||", the scan "A||B" gives the two fields "A" and "B", not three with an empty one in the middle. Empty fields between separators have to be kept during the split, because dropping them would shift every later position by one.

Next comes the question of when a map fits. A code that does not contain the separator yields a single field, and accepting it would let an ordinary EAN code match any map whose article position is 0. I therefore require at least two fields. The upper bound is MaxFields: a scan with more fields than that belongs to some other layout. Exactly MaxFields fields is still accepted. A MaxFields of 0 is what an unset int holds, so I read it as no limit; otherwise a map where nobody filled it in could never match.

Letting the last field swallow the remainder when there are too many is the other reading of MaxFields, and the split call supports it through its count argument. I reject it because the surplus would end up silently inside a batch number or a date. A refused scan is easier to notice than a batch number with a separator in it, and refusing is also what allows a later map with a larger limit to take the code.

The positions are the delicate part. The comment there states that 0 is both the default and a real position, and that the two cannot be told apart. I cannot repair that for stored maps without changing what they mean, so 0 keeps pointing at the first field. What I can do is give negative numbers a meaning, since a plain int already holds them: a negative position says that the layout lacks the value. An administrator who wants a map without a serial number can store -1 there, and a map that leaves the position at 0 gets the first field as serial number, which the comment should say outright.

A position at or beyond the number of fields gives null, not a failure. Labels often leave out trailing parts, and a missing batch number at the end should not make the article number unreadable. An empty field gives null as well, so callers have one way to see that a value is absent. A scan made up of separators alone can therefore fit a map and bring back only nulls, and a caller that requires an article number still has to check for it.

For the date I use TryParseExact with the configured format and the invariant culture, so the phone's language does not influence the outcome. If the format is empty there is nothing to read with, and the date stays null; this also covers a map that leaves both date members unset. If the format is set and the field holds text that does not match it, the map does not fit. That is stricter than returning the rest without a date, but a wrong date is a strong sign that the wrong map is being tried.

Take a map with separator "|", MaxFields 4, ArtnoField 0, BatchNoField 1, BestBeforeDateField 2, format "yyyyMMdd" and -1 for the barcode and serial positions. Today the scan "4711|B12|20260331" can be compared with those settings only by code outside them; the map offers its properties and nothing more. With ReadBarcode the same scan gives ArticleNo "4711", BatchNo "B12" and a best-before date of 31 March 2026, while Barcode and SerialNo are null. The plain code "7310865004703" has no separator and gives null.

Now let a second map follow that differs only in its format, "dd.MM.yyyy", and scan "4711|B12|31.03.2026". The first map refuses because its date does not parse, and the second returns the values under its own MapName. Since the first fitting map wins, the order of the array becomes meaningful, and the comment on Maps has to mention it. The projection through Select is lazy, so maps after the fitting one are never tried. A null Maps array, which the class comment allows for, gives null.

The remaining consequences are small. The file needs System.Globalization for the culture and the date styles, while the Linq import is already there. The existing properties keep their names, types and defaults, so code that reads them directly is unaffected. The order helper assigns DueDate on a package row as a string, so a caller that copies the date there has to choose a text format; I leave that choice to the caller because the settings say nothing about it.

Tests should pin down the boundaries rather than the happy path alone: a scan with exactly MaxFields fields and one with one more, a limit of 0, a separator of two characters, and a position equal to the number of fields. They should also cover position 0 against -1, an empty field in the middle, a date that does not match its format, and an empty format. For the settings, two maps that both fit should show that the first one is used, and a null or empty array should give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -353,19 +354,22 @@
         public virtual string MapName { get; set; } 
 
         /// <summary>
-        /// Separator is a string, so it may hold more than one character.
+        /// Separator is a string, so it may hold more than one character. The whole string
+        /// separates two fields; its characters are not separators one by one.
         /// </summary>
         public virtual string Separator { get; set; } 
 
         /// <summary>
-        /// MaxFields is stored next to the field positions; each position only makes sense below
-        /// the number of fields the barcode splits into.
+        /// The highest number of fields a barcode may split into and still fit this map; 0 means
+        /// no limit. Each position only makes sense below the number of fields the barcode splits
+        /// into, and a position beyond them gives no value.
         /// </summary>
         public virtual int MaxFields { get; set; } 
 
         /// <summary>
         /// The field positions are plain ints, and 0 is both the default and a real position, so an
-        /// unset position cannot be told apart from position 0.
+        /// unset position cannot be told apart from position 0 and reads the first field.
+        /// A negative position means that the barcode does not hold the value.
         /// </summary>
         public virtual int ArtnoField { get; set; } 
 
@@ -379,9 +383,60 @@
 
         /// <summary>
         /// This format string is kept together with BestBeforeDateField; the date field is read
-        /// with it.
+        /// with it. No date is read when the format is empty.
         /// </summary>
         public virtual string BestBeforeDateFormat { get; set; } 
+
+        /// <summary>
+        /// Splits a scanned barcode into its values with this map.
+        /// Returns null when the barcode does not fit: it lacks the separator, has more than
+        /// MaxFields fields, or holds a date that does not match BestBeforeDateFormat.
+        /// </summary>
+        public virtual TDelimitedBarcodeValues ReadBarcode(string scanned)
+        {
+            if (string.IsNullOrEmpty(scanned) || string.IsNullOrEmpty(Separator))
+                return null;
+
+            // Empty fields are kept, otherwise the positions after them would shift
+            string[] fields = scanned.Split(new string[] { Separator }, StringSplitOptions.None);
+
+            if (fields.Length < 2 || (MaxFields > 0 && fields.Length > MaxFields))
+                return null;
+
+            System.DateTime? bestBeforeDate = null;
+            string dateText = GetField(fields, BestBeforeDateField);
+
+            if (dateText != null && !string.IsNullOrEmpty(BestBeforeDateFormat))
+            {
+                System.DateTime parsed;
+                if (!System.DateTime.TryParseExact(dateText, BestBeforeDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return null;
+
+                bestBeforeDate = parsed;
+            }
+
+            return new TDelimitedBarcodeValues
+            {
+                MapName = MapName,
+                ArticleNo = GetField(fields, ArtnoField),
+                Barcode = GetField(fields, BarcodeField),
+                SerialNo = GetField(fields, SerialNoField),
+                BatchNo = GetField(fields, BatchNoField),
+                BestBeforeDate = bestBeforeDate
+            };
+        }
+
+        /// <summary>
+        /// The field at the position, or null when it is empty or not in the barcode.
+        /// </summary>
+        private static string GetField(string[] fields, int position)
+        {
+            if (position < 0 || position >= fields.Length || fields[position].Length == 0)
+                return null;
+
+            return fields[position];
+        }
 
     }
 
@@ -508,9 +563,42 @@
     public class TDelimitedBarcodeSettings
     {
         /// <summary>
-        /// The maps are told apart by MapName.
+        /// The maps are told apart by MapName. ReadBarcode tries them in array order.
         /// </summary>
         public virtual TDelimitedBarcodeMapping[] Maps { get; set; }
+
+        /// <summary>
+        /// Reads a scanned barcode with the first map that fits it, or returns null when none does.
+        /// </summary>
+        public virtual TDelimitedBarcodeValues ReadBarcode(string scanned)
+        {
+            if (Maps == null)
+                return null;
+
+            return Maps.Select(map => map.ReadBarcode(scanned)).FirstOrDefault(values => values != null);
+        }
+    }
+
+    /// <summary>
+    /// The values read from one delimited barcode. A value that the barcode lacks is null.
+    /// </summary>
+    [Serializable]
+    public class TDelimitedBarcodeValues
+    {
+        /// <summary>
+        /// Name of the map that the barcode was read with.
+        /// </summary>
+        public virtual string MapName { get; set; }
+
+        public virtual string ArticleNo { get; set; }
+
+        public virtual string Barcode { get; set; }
+
+        public virtual string SerialNo { get; set; }
+
+        public virtual string BatchNo { get; set; }
+
+        public virtual System.DateTime? BestBeforeDate { get; set; }
     }
 
     /// <summary>
